The hunt results screen shows what the hunt earned, but nothing about how it compares with earlier runs of the same hunt. Players replaying a level for a better score cannot tell whether they improved, and a failed hunt gives no target to aim for. The screen should remember the best winning total for each regular level, each special level, and contracts as a group. It should show that best and flag a run that beats it. Failed hunts should show the best without changing it. Scenes that lack the new display objects must keep working unchanged.

At present the results screen works everything out inside SetValues. It fires a design event, pays `reward` through `PreferenceManager.incrementPlayerCash`, adds XP, and on a win may move level, contract or special progress forward. It then fills the five text meshes. The figure in `TotalReward` is built inline as `reward + HeadShots * 100 + WingShots * 50`. That number exists only as a string on a text mesh and is gone when the scene changes. The only things the screen persists are lifetime counters: hunts played, cash, XP, and the progress numbers. Nothing per hunt survives, so a replay of level 4 has nothing to be measured against.

What I want is a saved best winning total per hunt. It shows on the screen every time that hunt ends, and a marker lights up when the current run beats it. I am storing the displayed total, meaning base reward plus the head-shot and wing-shot bonuses, and not `reward` alone. That total is the number the player reads as the score. It also changes between replays of the same level, because `reward` on a win is simply `Constants.CashReward` and is the same every time.

The first step is to compute the total once. I keep it in a private `totalReward` field and print that field into `TotalReward.text`. The sum keeps exactly the same terms. I wrap it in an `(int)` cast so it fits the field whatever numeric type the shot counters have. The counters are whole counts in practice, so the text is unchanged. With a reward of 500, 2 head shots and 3 wing shots, the sum is 850 today and 850 afterwards. A run that shows 1350 today still shows 1350, which matters because the existing result checks assert that string.

Next comes the storage key. The file already has a convention for telling hunts apart: a negative `Selected_Level` marks a contract, `IsSpecialHunt` marks a special hunt with its own `Special_Selected_Level`, and everything else is a regular level. The key follows that order. It checks for a contract first, as the analytics events do, then a special hunt, then the regular level. So level 4 maps to "BestReward_Level4" and special level 5 to "BestReward_Special5".

Contracts share a single "BestReward_Contract" key. A contract number only moves forward on a win, and contracts are generated rather than replayed deliberately. A best per contract number would therefore almost never be compared against a second winning run. One shared best gives contract players something to chase.

I compute the key at the very top of SetValues, before the win branch runs. The key reads only `Constants` values that SetValues never writes, so the order does not strictly matter today. Taking the key first still guards against someone later keying contracts by `getRandomLevelNumber()`, which the win branch increments.

For storage I use `PlayerPrefs`. It is part of UnityEngine, which the file already imports, and it stores plain int keys. `PreferenceManager` is probably a wrapper over the same thing, but I do not want to invent methods on it that it may not have. The new keys sit next to whatever it stores and do not touch any existing key, so saved progress and cash are read exactly as before. I call `PlayerPrefs.Save()` only when a new best is written, so a normal hunt does no extra disk work.

Only wins may set a best. A failed hunt pays a reward scaled by the kill ratio and 0.75, and its bonuses come from an unfinished run. Letting a partial failure overwrite or set the best would make the number meaningless. On a failure the screen shows the stored best unchanged and the badge stays off. That gives the player the target without moving it. The check reads `Constants.isGameOver`, which SetValues only reads and never clears, so it still holds the same value at the end of the method.

The comparison is strictly greater-than against a stored default of 0. The first win with any positive total therefore counts as a new best. A win that only equals the best does not light the badge and does not rewrite the key. A first win with a total of 0 records nothing, because 0 is not greater than the default. The screen then shows 0 as the best, which is the same number as the stored default.

Here is the example again. Say the saved best for level 4 is 700, and the player wins with a reward of 500, 2 head shots and 3 wing shots. The total is 850. Today the screen shows 850 and forgets it. With the change it writes 850 under "BestReward_Level4", shows 850 as the best and turns the badge on. If the same player then fails level 4 with a total of 300, the key keeps 850, the best text shows 850 and the badge is set inactive.

The display side is two new public fields: a `BestReward` text mesh and a `NewBestBadge` object. Both are optional and null-checked. The scene wiring in the tests, and probably in any scene not yet updated, builds the screen by assigning only the existing fields. An unassigned text mesh must not throw halfway through OnEnable, where it would stop the panels from ever sliding in. These checks are part of the feature's contract, not a general guard sweep. The best is still recorded when neither display is wired, so progress is not lost while the art is pending.

The best is updated at the end of SetValues, after the leaderboard submissions. By then `totalReward` is set and the win branch has finished its progress and achievement work, so none of that changes order or outcome. OnEnable calls SetValues synchronously before any Invoke, so the badge state is decided before either panel moves. That holds for the immediate slide-in on a win and for the delayed `ShowLevelWinFail` after a loss. The header comment at the top of the file describes what the screen does on enable, so I extend it to mention the saved best.

I considered a different approach, where the cash and XP paths also use the new total so that bonuses are actually paid. That would change how much money players receive, which is a separate decision. It also goes beyond what this feature asks for. Cash keeps coming from `reward` exactly as before.

A test should pin down several things. The 1350 total text stays identical. A first win writes the key for its level and activates the badge. A later, smaller win leaves the stored value alone and deactivates the badge. A loss never writes the key, even when its total exceeds the stored best. Two contracts with different numbers share one key. A special hunt and a regular level with the same number use separate keys. Because `PlayerPrefs` persists between cases, each test should delete the keys it touches before it runs.

@@ -6,6 +6,9 @@
  * level, contract or special progress and unlock achievements. The menu, retry and next handlers
  * clear the dragon and shot counters and go through LoadingScene, with SwitchScreenScript.Target
  * naming the scene to open.
+ * The screen also keeps the best winning total (reward plus shot bonuses) for each regular level,
+ * each special level and for contracts as a group. Only wins can raise it; the best is shown on
+ * every result and a badge marks a run that beats it, when the scene has those objects.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +42,15 @@
 	
 	public AnimateTweenUsingPositionArray BiteMark;
 	public AnimateTweenUsingPositionArray BloodShed;
+	
+	// Optional: shows the best winning total for the level, special level or contracts just played.
+	public TextMesh BestReward;
+	// Optional: shown only when this hunt sets a new best winning total.
+	public GameObject NewBestBadge;
+	
+	private string bestKey;
+	private int totalReward;
+	private bool isNewBest;
 
 	void Start () {
 	}
@@ -162,6 +174,8 @@
 
 	void SetValues()
 	{
+		// The key is chosen before the win branch below moves any progress on.
+		bestKey = GetBestRewardKey();
 		
 		if(Constants.isGameOver)
 		{
@@ -287,7 +301,8 @@
 		
 		// For example, a reward of 500 with 2 head shots and 3 wing shots shows 500 + 200 + 150 =
 		// 850.
-		TotalReward.text = (reward +(Constants.HeadShots * 100) + (Constants.WingShots * 50)).ToString();
+		totalReward = (int)(reward +(Constants.HeadShots * 100) + (Constants.WingShots * 50));
+		TotalReward.text = totalReward.ToString();
 		
 		Message.text = Constants.Level_Message;
 		
@@ -295,5 +310,55 @@
 		PlayServicesManager.SubmitScoreXP(PreferenceManager.getXP());
 		PlayServicesManager.SubmitScoreKILLS(PreferenceManager.getKillShots());
 		PlayServicesManager.SubmitScoreHUNTS(PreferenceManager.getHuntsNumber());
+
+		UpdateBestReward();
+	}
+
+	/// <summary>
+	/// Picks the saved key for the hunt just played. Contracts, marked by a negative
+	/// Selected_Level, share one key; special hunts use their special level; everything else uses
+	/// the regular level.
+	/// </summary>
+	string GetBestRewardKey()
+	{
+		if(Constants.Selected_Level < 0)
+		{
+			return "BestReward_Contract";
+		}
+
+		if(Constants.IsSpecialHunt == true)
+		{
+			return "BestReward_Special" + Constants.Special_Selected_Level.ToString();
+		}
+
+		return "BestReward_Level" + Constants.Selected_Level.ToString();
+	}
+
+	/// <summary>
+	/// Saves the total of a won hunt when it is higher than the stored best, then shows the best
+	/// and the new-best badge if the screen has them. A lost hunt only shows the stored best.
+	/// </summary>
+	void UpdateBestReward()
+	{
+		int best = PlayerPrefs.GetInt(bestKey, 0);
+		isNewBest = false;
+
+		if(!Constants.isGameOver && totalReward > best)
+		{
+			best = totalReward;
+			isNewBest = true;
+			PlayerPrefs.SetInt(bestKey, best);
+			PlayerPrefs.Save();
+		}
+
+		if(BestReward != null)
+		{
+			BestReward.text = best.ToString();
+		}
+
+		if(NewBestBadge != null)
+		{
+			NewBestBadge.SetActive(isNewBest);
+		}
 	}
 }
